Metric distances are always written with a fixed number of decimals: one for millimeters, two for centimeters, three for meters. That is too coarse for small distances, where 0.01 inches reads as 0.3 mm, and too fine for anyone who wants whole millimeters. Code that creates a metric unit of measure should be able to say how many decimals its distance text shows, from 0 to 15, and get an argument error for any other number. Units created without a stated number must keep producing exactly the text they produce today.

GetLinearMesurement turns inches into the chosen metric unit and then picks a format string in a switch over Unit: N1 for millimeters, N2 for centimeters, N3 for meters, and N6 if nothing matches. The number of decimals is baked into those literals, so the unit alone decides how precise the text is. Nothing on the instance lets a caller ask for anything else, and the constructor takes only an id, a name and the unit.

The cost shows up at both ends. A distance of 0.01 inches is 0.254 millimeters, and N1 prints it as 0.3 mm, which is off by almost a fifth. A distance of 10 inches is 254 millimeters and prints as 254.0 mm, although someone working in whole millimeters has no use for the trailing zero. The value itself is computed well enough; only the last formatting step throws detail away or adds noise.

I want the number of decimals to be an optional property of the unit of measure, with the present numbers as the defaults. An extra parameter on GetLinearMesurement would be the other obvious route, but that method is an override, so code holding a plain UnitOfMeasure could not reach the parameter without a change to the base class. Fixing the number when the object is created lets every consumer keep calling the same method. A second constructor with a fourth argument does that and leaves the three-argument one as it is.

The shared Meters, Centimeters and Milimeters instances on UnitOfMeasure are built with three arguments, so they compile as before and carry no stated number. Because they are static and shared, I make the setter of DecimalPlaces private. A public setter would let one screen change the text everywhere the shared millimeter unit is used. Anyone who needs a different precision creates an instance of their own.

Unit, on the other hand, does have a public setter, and that affects how the default is stored. If the constructor copied the unit's usual number into an int, switching Unit later from millimeters to meters would leave one decimal behind, where today the text moves to three. So DecimalPlaces is a nullable int: null means follow the current Unit, and the default is looked up at formatting time. The lookup moves into GetDefaultDecimalPlaces in MetricExtensions, next to the suffix lookup, and keeps the 1, 2, 3 and fallback 6 of the present switch. A stated number stays put when Unit changes, which is what an explicit choice should mean.

The range needs a check, since a negative number would only surface later as a broken format string. I reject anything below 0 or above 15 in the constructor with an ArgumentOutOfRangeException. Fifteen is about as many significant digits as a double reliably holds, so more decimals would mostly show noise. The using System line that ArgumentOutOfRangeException depends on should already be there, because the conversion code probably uses Convert; that is quick to confirm when building.

With the new lines, a millimeter unit created without a number still formats 0.254 with N1 and gives 0.3 mm, and 10 inches still gives 254.0 mm. A unit created with 3 gives 0.254 mm for 0.01 inches, and one created with 0 gives 254 mm for 10 inches. Calling ToString with an N format and no explicit culture uses the current culture, just as string.Format does now, so separators do not change. The comment about the 10 inch example has to say that 254.0 mm is the default outcome.

Tests should pin the default text for all three units, the two millimeter cases with 3 and 0 decimals, and the bounds: 0 and 15 accepted, -1 and 16 refused. One more should change Unit after construction and check that the default follows it while a stated number does not. They should set a fixed culture, since the expected strings depend on it. If these objects are serialized anywhere, the additional public property could appear in that output, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Displays an inch distance in meters, centimeters or millimeters. The conversions between user
  * and common values treat the user value as millimeters, whichever unit is chosen.
- * MetricExtensions supplies the unit suffix for the text.
+ * MetricExtensions supplies the unit suffix and the default number of decimals for the text; an
+ * instance can be created with its own number of decimals instead.
  */
 using System;
 
@@ -20,7 +21,13 @@
         }
 
         private const double INCH_TO_METER = 0.0254;
+        private const int MAX_DECIMAL_PLACES = 15;
         public MetricUnit Unit { get; set; }
+
+        /// <summary>
+        /// Number of decimals in the distance text, or null to follow the default of the current Unit.
+        /// </summary>
+        public int? DecimalPlaces { get; private set; }
 
         public MetricUnitOfMeasure(string id, string name, MetricUnit unit)
             : base(id, name)
@@ -28,21 +35,23 @@
             Unit = unit;
         }
 
+        public MetricUnitOfMeasure(string id, string name, MetricUnit unit, int decimalPlaces)
+            : this(id, name, unit)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MAX_DECIMAL_PLACES)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+            DecimalPlaces = decimalPlaces;
+        }
+
         public override string GetLinearMesurement(double inchesDistance)
         {
-            // For 10 inches in millimeters: 10 × 0.0254 × 1000 = 254, shown as 254.0 mm; the N
-            // formats also apply the current culture's separators.
+            // For 10 inches in millimeters: 10 × 0.0254 × 1000 = 254, shown by default as 254.0 mm;
+            // the N formats also apply the current culture's separators.
             double value = inchesDistance * INCH_TO_METER * (int)Unit;
-            switch (Unit)
-            {
-                case MetricUnit.Milimeter:
-                    return string.Format("{0:N1} {1}", value, Unit.GetLinearUnitString());
-                case MetricUnit.Centimeter:
-                    return string.Format("{0:N2} {1}", value, Unit.GetLinearUnitString());
-                case MetricUnit.Meter:
-                    return string.Format("{0:N3} {1}", value, Unit.GetLinearUnitString());
-            }
-            return string.Format("{0:N6} {1}", value, Unit.GetLinearUnitString());
+            int places = DecimalPlaces ?? Unit.GetDefaultDecimalPlaces();
+            return string.Format("{0} {1}", value.ToString("N" + places), Unit.GetLinearUnitString());
         }
 
         public override string GetUnitLabel()
@@ -67,6 +76,21 @@
 
     public static class MetricExtensions
     {
+        public static int GetDefaultDecimalPlaces(this MetricUnitOfMeasure.MetricUnit unit)
+        {
+            switch (unit)
+            {
+                case MetricUnitOfMeasure.MetricUnit.Milimeter:
+                    return 1;
+                case MetricUnitOfMeasure.MetricUnit.Centimeter:
+                    return 2;
+                case MetricUnitOfMeasure.MetricUnit.Meter:
+                    return 3;
+                default:
+                    return 6;
+            }
+        }
+
         public static string GetLinearUnitString(this MetricUnitOfMeasure.MetricUnit unit)
         {
             switch (unit)
